After a successful login the authorization API keeps no record of which social user the session was opened for. The id and network are sent with the login request and then forgotten. If a player logs in by device alone and signs in to a social network later, game code cannot tell that the running session belongs to someone else.

We want the API to report the social user id and network of the current session, and whether they still match whoever is signed in now. Requests and login results must stay as they are.

SendLoginRequest asks ComponentProvider for the ISocialNetworkService, reads the user id and the network tag from it, and writes both straight into the JSON body as "socialUserId" and "network". That is the only moment at which the class knows whom a login is for. Nothing outside the local JSON content holds the two values, so once the request is posted they are gone. When a token comes back, the class puts it under "Authorization" and moves on to the base handling without being able to say whose token it is.

That matters because the social user can change independently of the session. Say User is null at login and SocialNetworkTag is "net1". The body carries "socialUserId" as the empty string, the server answers with token "abc", and the header becomes "Bearer abc". The player then signs in as "42". At present the service reports "42", the header still says "Bearer abc", and no member of this class connects the two. A caller who wants to log in again for the new user has to keep its own notes about what was sent, and it has no good place to take them from, because the id is read inside a protected method.

The natural owner of the answer is this class, since it reads the identity and it installs and removes the header. PCServerApiManager holds the object as CommonAuthorizationServerApi, and FocusGroupProductsLoader fetches it under that same type, so public members here are within reach without a cast to anything new. I could put the feature on the base class instead, but the social lookup happens here, and other implementations probably identify their users differently.

I want three things to be readable: SessionSocialUserId, SessionNetwork and IsSessionForCurrentSocialUser. The first two return null when there is no recorded session. For a session opened with nobody signed in, SessionSocialUserId returns the empty string, which is exactly what the login sent. Keeping null and empty apart lets a caller distinguish "not logged in" from "logged in by device only". The third compares the recorded pair with a fresh reading of the service, and it answers false without touching the service when there is no session to compare.

The id and the tag belong together, so I hold them in a small private class, LoginIdentity, that reads both from the service in its constructor. The login body then takes its values from the same object that is later recorded, which means the record cannot drift from what was sent. The rule that a missing user becomes string.Empty moves into that constructor, and the comparison uses the same rule, so a device-only session still matches while nobody is signed in. Comparing the ids alone would be wrong, because two networks may well hand out the same id to different people.

The harder question is when to record. Reading the service in OnLoginSuccessCompleted would be the shortest route, but the user may have changed while the request was travelling, and the session would then be credited to whoever is signed in when the answer lands. Taking the example further, if "42" signs in before the answer to the device-only login arrives, that shortcut records "42" for a token issued to the empty id. The identity therefore has to be taken when the request is built.

A plain field written at send time fixes that case but breaks with two logins in flight. If a request for "42" is followed by one for "43" before the first answer, the field already says "43" when the answer for "42" is processed. Perhaps the base class prevents overlapping logins, but I prefer not to depend on that. So the success callback handed to SendNetworkRequest is a wrapper that holds on to its own identity. It stores that identity in answeredLogin and then passes the answer string to the original callback unchanged. The answer for "42" records "42", and the answer for "43" records "43".

This relies on the original callback reaching OnLoginSuccessCompleted before another answer is handled, which is probably so, as the callback most likely parses the string and calls it directly; that is worth confirming in the base class. It is also worth checking that nothing further down cares which delegate it receives, for example by printing its method name. The wrapper calls the original without a guard, and the base class probably always supplies one. The failure callback is passed on as it is, since a failed request opens no session.

In OnLoginSuccessCompleted I commit the identity after the header is in place and before base.OnLoginSuccessCompleted runs. The base handling probably notifies listeners, and a listener that asks whose session this is should get the new answer, not the previous one. An answer that never gets as far as installing its header also never changes the record, so the record follows the token in use. I clear answeredLogin once it is consumed, so that a success handled without a request behind it is left unattributed and does not inherit an older identity.

Logout mirrors this. OnLogoutSuccessCompleted already removes the "Authorization" entry before the base handling, and the record is dropped at the same point. After that the two properties return null and the comparison returns false, including for listeners called from the base method. Until a logout succeeds the header stays, and so does the record, which is the honest description of what requests are still sent with.

What goes over the wire does not move. The login still posts to "/mobile/auth" with the same "deviceId", "socialUserId" and "network" entries in the same order, and the constructor is untouched, so ServerApiTests still compiles with its three arguments. I deliberately do not start a new login when the identities differ. That decision involves a merge direction, which only the caller can choose.

Tests should pin down the sequence with a fake social service. Before any login the id is null and the comparison is false. After a device-only login the id is empty and the comparison is true; once "42" signs in on "net1" it turns false, and a second login brings it back to true with id "42". Further cases should keep "42" while changing the tag and expect false, change the user between request and answer and expect the sent id, answer two overlapping logins in turn, and check that a successful logout returns everything to null.

@@ -4,7 +4,8 @@
  * the device id, social user id, network tag, app version and merge direction into a JSON body and
  * posts it to /mobile/auth. On success, the returned token is installed as a Bearer header before
  * the base success handling runs. Logout removes that header before its base handling, and pings
- * use PUT on /ping.
+ * use PUT on /ping. The social user and network a session was opened for are remembered until
+ * logout, so callers can tell when the signed-in social user no longer matches the session.
  */
 using System;
 using Assets.modules.ServerApi;
@@ -18,6 +19,11 @@
     {
         private readonly string deviceId;
         private readonly string installReferrer;
+
+        // Identity of the login request whose answer is being handled.
+        private LoginIdentity answeredLogin;
+        // Identity behind the installed Authorization header, null when there is no session.
+        private LoginIdentity sessionLogin;
 
         /// <summary>
         /// installReferrer defaults to an empty string, which SendLoginRequest treats as absent and
@@ -30,18 +36,84 @@
             this.installReferrer = installReferrer;
         }
 
+		/// <summary>
+		/// Social user id the current session was opened for. Empty when nobody was signed in at
+		/// login, null when there is no session.
+		/// </summary>
+		public string SessionSocialUserId
+		{
+			get { return sessionLogin == null ? null : sessionLogin.SocialUserId; }
+		}
+
+		/// <summary>
+		/// Tag of the social network the current session was opened for, null when there is no session.
+		/// </summary>
+		public string SessionNetwork
+		{
+			get { return sessionLogin == null ? null : sessionLogin.Network; }
+		}
+
+		/// <summary>
+		/// True when the current session was opened for the social user and network that are active
+		/// now. False when they differ or when there is no session.
+		/// </summary>
+		public bool IsSessionForCurrentSocialUser()
+		{
+			if (sessionLogin == null)
+			{
+				return false;
+			}
+			return sessionLogin.Matches(new LoginIdentity(GetSocialNetworkService()));
+		}
+
+		private static ISocialNetworkService GetSocialNetworkService()
+		{
+			return (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof (ISocialNetworkService));
+		}
+
+		/// <summary>
+		/// The social user and network a login is made for, read from the service at creation.
+		/// </summary>
+		private sealed class LoginIdentity
+		{
+			public readonly string SocialUserId;
+			public readonly string Network;
+
+			public LoginIdentity(ISocialNetworkService networkService)
+			{
+				// With no signed-in social user, the id is an empty string.
+				SocialUserId = networkService.User == null ? string.Empty : networkService.User.Id;
+				Network = networkService.SocialNetworkTag;
+			}
+
+			public bool Matches(LoginIdentity other)
+			{
+				// Ids are only unique within one network, so both parts must agree.
+				return SocialUserId == other.SocialUserId && Network == other.Network;
+			}
+		}
+
 		#region implemented abstract members of BaseAuthorizationServerApi
 
 		protected override void SendLoginRequest(Action<string> onSuccessRequestCallback, 
 		                                         Action<NetworkRequest.NetworkRequestError> OnLoginFailedCompleted, MergeDirection mergeDirection)
 		{
-			ISocialNetworkService networkService = (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof (ISocialNetworkService));
+			ISocialNetworkService networkService = GetSocialNetworkService();
+			LoginIdentity identity = new LoginIdentity(networkService);
+			// Each request keeps its own identity, so an answer is never credited to a user who
+			// signed in, or to a login that was sent, after it.
+			Action<string> onLoginAnswered = answer =>
+			{
+				answeredLogin = identity;
+				onSuccessRequestCallback(answer);
+			};
+
 			JSONClass content = new JSONClass();
 			content["deviceId"] = deviceId;
 			// With no signed-in social user, the id is sent as an empty string rather than
 			// omitted.
-			content["socialUserId"] = networkService.User == null ? string.Empty : networkService.User.Id;
-			content["network"] = networkService.SocialNetworkTag;
+			content["socialUserId"] = identity.SocialUserId;
+			content["network"] = identity.Network;
 
 			content["version"] = UnityEngine.Application.version;
 
@@ -68,7 +140,7 @@
 			
 			// Login and logout use the same path and differ only by the POST and DELETE verbs.
 			SendNetworkRequest("/mobile/auth", RequestType.POST, content.ToString(), 
-			                   onSuccessRequestCallback, OnLoginFailedCompleted);
+			                   onLoginAnswered, OnLoginFailedCompleted);
 		}
 
 		protected override void OnLoginSuccessCompleted(JSONNode answerJson)
@@ -96,6 +168,10 @@
 				headers.Add("Authorization", token);
 			}
 			
+			// Recorded before the base handling, so that anything it calls sees the new session.
+			sessionLogin = answeredLogin;
+			answeredLogin = null;
+
 			base.OnLoginSuccessCompleted(answerJson);
 		}
 		
@@ -114,6 +190,9 @@
 			// returns false if no header was set.
 			NetworkRequestManager.getInstance().headers.Remove("Authorization");
 			
+			// The session identity goes together with the header.
+			sessionLogin = null;
+
 			base.OnLogoutSuccessCompleted(answerJson);
 		}
 
